Every map refresh restarts the gate's glow. SetUpNode and UpdateNode both replay it whenever the player holds all the required items, so a glow that is already running snaps back to its start each time the map updates. Designers should be able to choose per gate whether the glow starts only when the gate first becomes unlockable. Today's behaviour must stay the default.

SetUnlockableState runs from both SetUpNode and UpdateNode. It returns early for completed or non-interactable gates. Otherwise it walks _campaignData.ItemsPreReq, compares the held quantity of each item with the required value, and calls ActiveFXController.PlayEC() when nothing falls short. It keeps no memory of whether the glow was already started. Suppose a gate needs 3 of one item and the player holds 3. The glow starts at setup and starts again on every later UpdateNode, even though nothing relevant changed. The map probably refreshes nodes often: the gate itself calls RefreshNodes after an unlock, and other nodes do too. So the effect keeps restarting mid-animation.

I want this to be a per-gate choice that designers can set on the prefab, not a hard switch. Some glow effects may be built to be re-triggered, and changing every gate at once would be a visible change nobody asked for. A serialized bool, _replayGlowOnUpdate, defaults to true. Existing prefabs then deserialize to today's behaviour. When a designer clears it, the glow starts only on the transition into the unlockable state. I track that state with a private _glowStarted flag rather than asking the FX controller whether it is playing. The only call I know it supports is PlayEC, so I do not want to rely on a query that may not exist.

The flag has to be cleared wherever the gate leaves the unlockable state, otherwise a gate that becomes unlockable a second time would never glow again. That happens in two places. One is the early return for completed or non-interactable gates, because ToggleActive probably changes the glow there, and the existing comment says so. The other is the branch where some requirement is not met. I do not stop the glow in either case; the existing code never stops it, and that stays as it is. The header comment says the glow plays on each update, which is no longer always true, so it gains a short mention of the option. The public method signatures stay the same, so the lookup that fetches this component by node type keeps working.

With the option at its default, an unlockable gate calls PlayEC on setup and on every update, exactly as now. With the option off, setup calls PlayEC once and later updates with the same inventory do not. Suppose the player then drops to 2 of the 3 required items. Unlock becomes false and the flag clears. When the player gets back to 3, the next update plays the glow again. An empty ItemsPreReq list leaves unlock true, so such a gate glows once on setup.

A test should check three things. PlayEC is called on every update with the default setting. With the option off, it is called once across repeated updates. It is called again after the requirements stop being met and then are met once more, or after the gate goes non-interactable and comes back.

@@ -1,7 +1,8 @@
 /*
  * A gate node opens a gate popup when selected. Once the popup reports an unlock, it plays an
  * unlock effect and refreshes the map nodes. On setup and on each update it also plays the glow
- * effect when the player already holds every required item.
+ * effect when the player already holds every required item; a serialized option limits this to
+ * the moment the gate becomes unlockable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 {
     public class MapNodeGateController : MapNodeBaseController
     {
+        // When true the glow restarts on every setup and update while the gate is unlockable.
+        // When false it only starts once the gate becomes unlockable, so routine map refreshes
+        // do not restart an effect that is already running.
+        [SerializeField]
+        private bool _replayGlowOnUpdate = true;
+
+        // Whether the glow has been started for the current unlockable stretch.
+        private bool _glowStarted = false;
+
         public override void SetUpNode(CampaignData campaignData, MapPathsController pathsController)
         {
 			base.SetUpNode(campaignData, pathsController);
@@ -74,6 +84,7 @@
 			// left it.
 			if(CompleteImage.gameObject.activeSelf || !Interactable())
 			{
+				_glowStarted = false;
 				return;
 			}
 				
@@ -94,7 +105,15 @@
 
 			if(unlock)
 			{
-				ActiveFXController.PlayEC();
+				if(_replayGlowOnUpdate || !_glowStarted)
+				{
+					ActiveFXController.PlayEC();
+				}
+				_glowStarted = true;
+			}
+			else
+			{
+				_glowStarted = false;
 			}
 
         }
